The allowed transmit and receive frequency sections are fitted to the radio's band only at the two outer ends. When the field has several sections and the radio covers just some of them, the result contains a section whose start lies above its end, or one the radio cannot tune at all. Please offer only sections that reach the radio's band, with and without the Spain rule, and offer the whole band when none does. Sections touching the band's edge still count. Working out a range should also leave the field's original sections untouched.

The range calculation takes the field's original sections, sorts them by lower bound and then adjusts two numbers: the start of the first section and the end of the last one. Without the Spain rule these are set to min and max unconditionally; with it, an end is pulled in only when it lies outside. Nothing asks whether the first or the last section has anything to do with the band between min and max, and that is the gap I want to close.

The arithmetic is sound as long as every section overlaps the band. It breaks once a section lies wholly to one side. Take sections [[145,150],[400,470]] and a radio with min 380 and max 460. Without the Spain rule the first start is set to 380, giving [[380,150],[400,460]]. With the rule, 145 is below 380, so the same assignment happens and the result is identical. The section [380,150] starts above its own end and describes no frequencies.

The mirror case is a radio that covers only the low section. With min 136 and max 174, the present lines give [[136,150],[400,174]] without the rule and [[145,150],[400,174]] with it. The second section is reversed both times. Without the rule there is a further loss: the part of the band from 150 to 174 ends up in no section, although that branch is meant to stretch the outer ends to the band.

So the missing step is a selection before the ends are fitted. I keep only the sections that reach the band, then let the existing end rules work on what remains. With min 380 and max 460, only [400,470] survives, and it becomes [[380,460]] without the rule and [[400,460]] with it. With min 136 and max 174, only [145,150] survives, which gives [[136,174]] and [[145,150]]. The two modes keep their present meaning: one widens to the band, the other does not.

An alternative is to clamp every section to min and max and discard those that come out reversed. It reaches the same place under the Spain rule, but the other mode needs its outer ends widened as well, so it would need a second pass anyway. Selecting first and leaving the end conditions as they stand is smaller, and it keeps the difference between the two modes in the one spot where it already lives.

Another option is to repair the result afterwards by dropping any section whose start exceeds its end. I reject that because it comes too late. In the min 136 case it would drop [400,174] and leave [[136,150]] without the rule, so the stretch up to 174 would still be missing. The selection has to happen before the outer ends are assigned, since dropping a section changes which one is the outer one.

The overlap test is inclusive on both sides: a section counts when its start is at or below max and its end is at or above min. A section ending exactly on min, such as [145,150] with min 150, still contains one frequency the radio can use, and today it yields a section starting and ending at 150 when others follow it. Inclusive bounds keep that result. They also fit the way the ends are fitted, where a bound equal to the limit is already acceptable.

Selection can leave nothing, and an empty array would be a trap, because the very next line indexes element 0. In that case I return one section running from min to max. For a field with a single section and no Spain rule this is exactly today's outcome: [[145,150]] with min 403 and max 470 becomes [[403,470]] either way. A field with no sections at all gets the band too, where indexing the first element would fail at present.

Under the Spain rule that fallback is a judgement call. The same single section gives [[403,150]] today, which admits nothing, and it will give [[403,470]]. The rule as written only prevents an end from being widened; it has no notion of a channel with no permitted frequency. When the field's sections say nothing about the radio's band, offering the band seems more useful than a reversed pair, and the comment on the helper states that choice.

There is a second matter in the same lines. Sorting produces a new outer array, but the inner arrays are still the ones held by RangeSectionOriginal, so assigning to rangeSections[0][0] writes into them. Whether the property hands out fresh arrays still has to be checked. It matters more now, because deciding which sections reach the band depends on their true bounds, and a start overwritten by an earlier call could make the wrong section survive. Cloning each section during the sort removes the doubt cheaply.

The entry point Utility_Frequency_MHz_Range keeps its signature and always returns at least one section. The DMR3 channel code and the flexible channel plan code call it too, so they receive the selected sections as well. Where every section already overlaps the band, they get the same numbers as before. The header text and the remark about CB channels speak of the outer ends of all sections, so I adjust them to mean the sections that are kept, and I describe the result on the entry point.

A test should pin both modes for the two examples above, plus the existing one with min 140 and max 460, which must stay [[140,150],[400,460]] without the rule and [[145,150],[400,460]] with it. It should also cover a section that only touches a limit, and a field whose sections all miss the band. Finally, calling twice on the same field and comparing its original sections before and after would show that they are left alone.

@@ -2,8 +2,9 @@
  * Computes the allowed transmit and receive frequency range sections for a channel and offers
  * frequency tests usable as extension methods on decimal. Both range entry points call
  * Utility_Frequency_MHz_Range, which first decides whether the Spain frequency rule applies. It
- * then derives a min and max from the field and the first Radios record, and finally trims the
- * field's sorted range sections to those limits. Band limits come from different
+ * then derives a min and max from the field and the first Radios record, drops the sorted range
+ * sections that lie wholly outside those limits, and finally fits the outer ends of the remaining
+ * sections to them. Band limits come from different
  * RS_BANDMINFREQ/RS_BANDMAXFREQ children, depending on the radio model and on whether the receive
  * or transmit side is asked for.
  */
@@ -49,6 +50,14 @@
             return Utility_Frequency_MHz_Range(self, true);
         }
 
+        /// <summary>
+        /// Gets the frequency sections that the radio can use for the given field, sorted by lower
+        /// bound. Sections that do not reach the radio's band are left out. The result always holds
+        /// at least one section: when none of them reaches the band, it is the band itself.
+        /// </summary>
+        /// <param name="self">The frequency field, which must be a decimal field</param>
+        /// <param name="bRx">true for the receive side, false for the transmit side</param>
+        /// <returns>The sections, each one as a lower and an upper bound in MHz</returns>
         internal static decimal[][] Utility_Frequency_MHz_Range(INode self, bool bRx)
         {
             var spainFreqIsApplicable = IsSpainFreqIsApplicable(self);
@@ -76,7 +85,7 @@
             }
 
             // A CB channel overrides everything above: even an eligible model gets false, so
-            // CalculateRange clamps both outer ends to min and max.
+            // CalculateRange sets both outer ends of the sections it keeps to min and max.
             if (self.ListFieldEquals("CP_CBCHANNEL", CP_CBCHANNEL_Lov.CBCHANNEL.Key))
             {
                 spainFreqIsApplicable = false;
@@ -90,7 +99,12 @@
             decimal[][] rangeSections = ((IDecimalField)self).RangeSectionOriginal;
             // Sorting by lower bound makes index 0 the lowest section and the last index the
             // highest, which the clamping below relies on.
-            rangeSections = rangeSections.OrderBy(x => x[0]).ToArray();
+            // Each section is copied as well, because the clamping writes into the sections and
+            // must not alter the original ones of the field.
+            rangeSections = rangeSections
+                .OrderBy(x => x[0])
+                .Select(x => (decimal[])x.Clone())
+                .ToArray();
 
             var radioModelRecord = self.GetVirtualRadioModelSetIfExists();
             if (radioModelRecord.IsBandit() || radioModelRecord.IsAndros())
@@ -113,10 +127,16 @@
                 }
             }
 
+            // This has to come before the clamping: an outer section that does not reach the band
+            // would otherwise end up with its lower bound above its upper bound.
+            rangeSections = KeepSectionsInBand(rangeSections, min, max);
+
             // When the Spain rule does not apply, both outer ends are set to min and max even if
             // that widens them; when it applies, an end is pulled in only if it lies outside.
             // Example: sections [[145,150],[400,470]] with min 140 and max 460 give
             // [[140,150],[400,460]] without the rule and [[145,150],[400,460]] with it.
+            // With min 380 and max 460 only the second section is kept, which gives
+            // [[380,460]] without the rule and [[400,460]] with it.
             if (!spainFreqIsApplicable || rangeSections[0][0] < min)
                 rangeSections[0][0] = min;
 
@@ -124,6 +144,32 @@
                 rangeSections[rangeSections.Length - 1][1] = max;
 
             return rangeSections;
+        }
+
+        /// <summary>
+        /// Drops the sections that lie wholly below min or wholly above max and keeps the order of
+        /// the others. The bounds of the kept sections are not changed here.
+        /// </summary>
+        private static decimal[][] KeepSectionsInBand(decimal[][] rangeSections, decimal min, decimal max)
+        {
+            var sectionsInBand = rangeSections.Where(x => ReachesBand(x, min, max)).ToArray();
+            if (sectionsInBand.Length == 0)
+            {
+                // The sections say nothing about the band of this radio, so the band itself is
+                // offered, whether or not the Spain rule applies.
+                return new decimal[][] { new decimal[] { min, max } };
+            }
+
+            return sectionsInBand;
+        }
+
+        /// <summary>
+        /// Both comparisons are inclusive: a section that only touches min or max still shares one
+        /// frequency with the band and returns true.
+        /// </summary>
+        private static bool ReachesBand(decimal[] section, decimal min, decimal max)
+        {
+            return section[0] <= max && section[1] >= min;
         }
 
         private static void GetFrequencyMinMax(INode self, bool bRx, out decimal min, out decimal max)
